Finishing a map jump currently resets more than it should. When the camera arrives, its x and z are forced to zero, so any offset the background camera had on those axes is lost after every jump. The dimming filter also gets hidden as soon as the move ends, even if the panel is still sliding closed or has been opened again meanwhile. Jumping to the map already in view drops the filter almost at once. Ending a jump should only set the camera's height and hide the filter once nothing needs it.

Clicking a map button calls ClickButton, which sets move, computes goalPosY as (mapNum - 1) * 800 and closes the panel through DispChange(false). Update then slides the camera toward the goal each frame and calls MoveEnd once the goal is reached or passed, or at once when the camera already sits on it. MoveEnd clears move, sets the camera's localPosition to Vector3.up * goalPosY and deactivates the filter.

The per-frame steps add or subtract Vector3.up * moveSpeed * Time.deltaTime, so they only touch y and leave x and z alone. The final snap is different: Vector3.up * goalPosY has zero x and zero z, and the comment above it says so outright. A camera sitting at (0, 0, -10) that jumps to map 2 travels at z -10 the whole way and lands at (0, 800, 0). Nothing about choosing a map should move the camera on any axis but y, so the snap must build the new position from the camera's current one and overwrite only y. With the change the same jump ends at (0, 800, -10). The test that jumps between maps only asserts localPosition.y (400 midway, 800 at the end), and those values stay as they are.

The filter is the second thing MoveEnd gets wrong. It is switched on in DispChange(true) and switched off in two places: DispFinish hides it when the panel is closed and no move runs, and MoveEnd hides it unconditionally. DispFinish is probably hooked to the position tween's finish event, since nothing in this class calls it. So the filter is meant to stay up until both the close slide and the camera move are over, but MoveEnd does not check whether the panel is still open or closing.

Two cases show the gap. Clicking the button of the map already in view gives goalPosY equal to the camera's y, so on the very next frame Update takes the last else branch and MoveEnd hides the filter while the panel has only just started sliding out. And if the panel is opened again during a long move, DispChange(true) turns the filter on, then MoveEnd turns it off again while the panel stays open. In both cases the filter disappears while the panel is still on screen.

MoveEnd cannot tell whether the panel is still sliding closed. disp flips to false the moment DispChange(false) runs, long before the tween finishes. So checking !this.disp in MoveEnd would fix the reopened-panel case but not the same-map case. I need one more piece of state: whether a close is still running. I add a private closing flag, and one helper holds the single rule: the filter is hidden only when the panel is not shown, not closing, and no move runs. MoveEnd and DispFinish both call it, so whichever of the two happens last is the one that hides the filter.

Setting closing needs care. DispChange(false) might be called on a panel that is already closed. If closing were set to true there unconditionally, it would wait for a finish that has nothing to finish. So DispChange sets closing to !disp && (this.disp || this.closing), reading the field before it is overwritten. A close counts as running only when the panel was open or was already closing. DispChange(true) always clears it, because an open cancels any close in progress. DispFinish clears it too. When DispFinish fires after an open, disp is true, so the helper leaves the filter alone, as the present code does.

That still rests on DispFinish really being called when the close ends, and I cannot prove that from this class. If it were ever missed, closing would stay set and the filter would hang on forever after the next jump, which is worse than today. DispChange sets tweenPosition.enabled = true before every Play, which suggests the tweener turns itself off when it reaches its end. So I add a fallback in Update: when closing is set and tweenPosition is no longer enabled, Update calls DispFinish itself. DispFinish only clears a flag and re-checks the rule, so calling it twice, once from the tween and once from Update, is harmless.

The fallback sits right after the move block and before the init block. If MoveEnd runs in a frame where the close is still going, the helper keeps the filter. If the tween has already stopped in that same frame, the fallback clears closing and hides the filter at once, without waiting a frame. The order matters only for that one frame, and both orders reach the same end state.

I keep showing the filter exactly where it is today, in DispChange(true), and I do not turn it on for DispChange(false). The change only holds back the hiding. It never shows the filter in a situation where today's code would not already have it showing. ClickButton keeps its order: move is set before DispChange(false) runs, so the helper called later always sees the move.

Another option would be to compute filter visibility every frame in Update from disp, move and the tween state, and drop the calls from MoveEnd and DispFinish. That changes when the filter appears as well as when it hides. It would also set the GameObject's active state every frame. The hide-only helper fixes the early hiding and nothing else.

In the same-map example with the new code, ClickButton sets move and closing, and the next frame's MoveEnd clears move. The helper sees closing and keeps the filter, and it goes away only when DispFinish runs or the fallback notices the tween has stopped. In the reopen example, MoveEnd sees disp true and keeps the filter, and a later close hides it through DispFinish as usual.

The comments have to change along with the code. The one in MoveEnd that says x and z become zero is now false. The one in DispFinish that says MoveEnd hides the filter when a move ends needs to say that MoveEnd hides it only if the panel is closed and not closing. The comment in Update that says MoveEnd snaps the camera onto the goal stays true, because the snap still lands exactly on goalPosY.

A test should place the camera at a non-zero z, jump to map 2 and assert that z is unchanged alongside y equal to 800. It should also click the current map's button and assert the filter is still active right after the move ends, then inactive once the close tween has finished. A third case should reopen the panel during a move and check that the filter survives MoveEnd. The existing assertions on y at 400 and 800 should keep passing as they are.

Nothing public changes shape. ClickButton, Disp, DispChange and DispFinish keep their signatures, bgCamera stays a public field, and Create is untouched. MoveMapButton keeps calling ClickButton as before, and the new flag and helper are private to this class.

@@ -81,6 +81,12 @@
 				this.MoveEnd();
 			}
 		}
+		if (this.closing && !this.tweenPosition.enabled)
+		{
+			// The close tween has stopped on its own; treat it as finished so the filter cannot be
+			// held up waiting for a DispFinish call.
+			this.DispFinish();
+		}
 		if (this.init)
 		{
 			// init skips the first frame, before bgCameraPrevPos is recorded; after that, any
@@ -119,9 +125,12 @@
 	private void MoveEnd()
 	{
 		this.move = false;
-		// Snaps the camera exactly onto the goal; x and z become zero as well.
-		this.bgCamera.transform.localPosition = Vector3.up * this.goalPosY;
-		this.filter.gameObject.SetActive(false);
+		// Snaps the camera's height exactly onto the goal and keeps its x and z as they are.
+		Vector3 position = this.bgCamera.transform.localPosition;
+		position.y = this.goalPosY;
+		this.bgCamera.transform.localPosition = position;
+		// The filter stays while the panel is open or still sliding closed.
+		this.HideFilterIfIdle();
 	}
 
 	public void ClickButton(int mapNum)
@@ -139,6 +148,9 @@
 
 	public void DispChange(bool disp)
 	{
+		// A close only counts as running when the panel was open or already closing; closing an
+		// already closed panel leaves nothing to wait for.
+		this.closing = !disp && (this.disp || this.closing);
 		this.disp = disp;
 		this.tweenPosition.enabled = true;
 		this.tweenPosition.Play(disp);
@@ -150,9 +162,18 @@
 
 	public void DispFinish()
 	{
-		// The filter is hidden only when the panel is closed and no move is running; MoveEnd hides
-		// it when a move ends.
-		if (!this.disp && !this.move)
+		// The panel tween has finished, so no close is running any more. The filter is hidden only
+		// when the panel is closed and no move is running; otherwise MoveEnd hides it when a move
+		// ends, provided the panel is then closed and not closing.
+		this.closing = false;
+		this.HideFilterIfIdle();
+	}
+
+	private void HideFilterIfIdle()
+	{
+		// The filter is kept while the panel is open, while it is still sliding closed, or while a
+		// move is running; whichever of DispFinish and MoveEnd comes last hides it.
+		if (!this.disp && !this.closing && !this.move)
 		{
 			this.filter.gameObject.SetActive(false);
 		}
@@ -185,6 +206,8 @@
 
 	private bool disp;
 
+	private bool closing;
+
 	private bool touchDisp;
 
 	private float touchDispTimer;
